When a property uses step-accumulated rewards in several places, the branch reward restriction does not report them all. An expected value gets an error for only its first offending reward instant, and a path operator for only its first offending reward bound. The modeller fixes one, checks again and meets the next. Every message also reads just "Branch rewards are not supported.", without saying which part of the property is meant. Please report every offending instant and bound at its own location, and have each message say what kind of construct accumulates per step. Which models pass or fail must not change.

The check looks at three kinds of expression: expected values, steady-state values and path operators. The first and last of these carry collections, `RewardInstants` and `RewardBounds`, and both are searched with `FirstOrDefault`. That is enough to decide whether the model is acceptable, because one hit already sets `result` to false. It is not enough for the person who has to repair the property, since everything after the first hit is silently dropped. The comment beside the instants even states the limit: one `ExpectedValue` yields at most two errors.

The second weakness is the text. All four `errors.Add` calls use the same sentence, "Branch rewards are not supported." The modeller wrote an accumulation over steps, not something called a branch reward, so the message leaves them to work out the connection. Once several errors can come from a single expression, identical sentences become more awkward still, because only the location tells them apart.

For the collections I replace the `FirstOrDefault` pattern match with a `foreach` over `Where`, using the same condition. The loop body does what the `if` body does now: it adds an error at the element's own `Location` and sets `result` to false. An alternative would be to keep one error per expression and mention a count in it, but a count cannot point at the second or third place, while each element already has a location to report. `Where` also keeps the order of the collection, so the instant or bound that is reported today is still the first one reported from its collection.

The mask test against `RewardAccumulations.Steps` is written out four times, and I would be touching every one of those conditions or the line right below it. I move it into a small private helper, `AccumulatesSteps`, and take the explanatory comment about Steps combined with Time along, because it applies to all four uses and not just to expected values. A second helper builds the message from a subject. I stop short of a helper that creates the whole `Error`, since the location is read from different kinds of object and the call is short enough to stay where it is.

Take an expected value whose own accumulation is Steps, with three reward instants that accumulate Steps, Time, and Steps together with Time. Today it gives two errors with the same text, one at `ev.Expression.Location` and one at the first instant; the third instant is never mentioned. With the new lines it gives three: "Branch rewards are not supported: the reward of an expected value accumulates per step." and then, for the first and third instants, "Branch rewards are not supported: a reward instant of an expected value accumulates per step." The instant with Time alone stays unreported in both cases.

A path operator with two reward bounds that both accumulate Steps goes from one error to two, each at its own bound. If neither bound carries Steps, or there are no bounds, the loop body never runs and nothing is added, just as the pattern match fails today. A steady-state value has a single accumulation here, so it still produces at most one error and only its wording changes.

The verdict is the same for every model, because a loop that runs at least once sets `result` to false in exactly the cases where `FirstOrDefault` finds something. Other code creates this restriction without constructor arguments and refers to it by its identifier, and neither is affected. What callers do notice is more errors and longer texts. I keep the old sentence as the opening words, but anything that compares the full message would need adjusting; I consider that unlikely, though it still has to be checked.

Tests should pin down the number, order and locations of errors for an expected value with mixed instants, and for a path operator with two offending bounds. They should also cover Steps combined with Time, a property that accumulates only Time and must add no error, and the subject named for each kind of construct. The header comment also needs a small update, so that it states that every instant and bound is covered and that the message names the construct.

@@ -2,8 +2,9 @@
  * Rejects properties of an NSHA model that accumulate rewards per step. Check walks every
  * descendant expression of each property. For expected values, steady-state values and path
  * operators, it tests whether the Steps accumulation flag is set and adds an error at the
- * offending location for each hit. The result is false if any error was added and true otherwise;
- * a cancellation already requested on entry yields null.
+ * offending location for each hit, including every reward instant and every reward bound. The
+ * message names the kind of construct that accumulates. The result is false if any error was
+ * added and true otherwise; a cancellation already requested on entry yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 			}
 		}
 
+		// The mask test is true whenever Steps is among the set flags, so an accumulation of Steps
+		// combined with Time is still rejected.
+		private static Boolean AccumulatesSteps(RewardAccumulations accumulation) {
+			return (accumulation & RewardAccumulations.Steps) == RewardAccumulations.Steps;
+		}
+
+		// The subject names the offending part of the property, so that several errors from one
+		// property are easier to tell apart.
+		private static String GetMessage(String subject) {
+			return "Branch rewards are not supported: " + subject + " accumulates per step.";
+		}
+
 		public Boolean? Check(IModel model, OperationState operationState, IErrorHandler errors) {
 			if (model == null) {
 				throw new ArgumentNullException("model");
@@ -61,16 +74,14 @@
 				foreach (Property p in m.AutomataNetwork.Properties) {
 					foreach (Expression e in p.Expression.Descendants) {
 						if (e is ExpectedValue ev) {
-							// The mask test is true whenever Steps is among the set flags, so an
-							// accumulation of Steps combined with Time is still rejected.
-							if ((ev.Accumulation & RewardAccumulations.Steps) == RewardAccumulations.Steps) {
-								errors.Add(new Error(String.Empty, "Branch rewards are not supported.", Severity.Error, ev.Expression.Location, Id));
+							if (AccumulatesSteps(ev.Accumulation)) {
+								errors.Add(new Error(String.Empty, GetMessage("the reward of an expected value"), Severity.Error, ev.Expression.Location, Id));
 								result = false;
 							}
-							// Only the first reward instant carrying Steps is reported, so one
-							// ExpectedValue yields at most two errors.
-							if (ev.RewardInstants.FirstOrDefault(ri => (ri.Accumulation & RewardAccumulations.Steps) == RewardAccumulations.Steps) is { } ri) {
-								errors.Add(new Error(String.Empty, "Branch rewards are not supported.", Severity.Error, ri.Location, Id));
+							// Every reward instant carrying Steps is reported at its own location, in
+							// addition to any error for the expected value itself.
+							foreach (var ri in ev.RewardInstants.Where(ri => AccumulatesSteps(ri.Accumulation))) {
+								errors.Add(new Error(String.Empty, GetMessage("a reward instant of an expected value"), Severity.Error, ri.Location, Id));
 								result = false;
 							}
 							// Each expression matches at most one of the three cases, so the
@@ -78,15 +89,16 @@
 							continue;
 						}
 						if (e is SteadyStateValue sv) {
-							if ((sv.Accumulation & RewardAccumulations.Steps) == RewardAccumulations.Steps) {
-								errors.Add(new Error(String.Empty, "Branch rewards are not supported.", Severity.Error, sv.Expression.Location, Id));
+							if (AccumulatesSteps(sv.Accumulation)) {
+								errors.Add(new Error(String.Empty, GetMessage("the reward of a steady-state value"), Severity.Error, sv.Expression.Location, Id));
 								result = false;
 							}
 							continue;
 						}
 						if (e is PathOperator po) {
-							if (po.RewardBounds.FirstOrDefault(rb => (rb.Accumulation & RewardAccumulations.Steps) == RewardAccumulations.Steps) is { } rb) {
-								errors.Add(new Error(String.Empty, "Branch rewards are not supported.", Severity.Error, rb.Location, Id));
+							// As with reward instants, every offending bound gets its own error.
+							foreach (var rb in po.RewardBounds.Where(rb => AccumulatesSteps(rb.Accumulation))) {
+								errors.Add(new Error(String.Empty, GetMessage("a reward bound of a path operator"), Severity.Error, rb.Location, Id));
 								result = false;
 							}
 							continue;
